PvP match data arrives in separate messages for the opponent, the camp, the room and the scene, but PvpInfoVo gives no way to tell which have been applied. Code that wants to start a match can only guess from field values. Leftovers make guessing worse: Dispose keeps the previous opponent and room, and a message that fails halfway leaves old and new values mixed.

Callers should be able to ask whether the match data is complete and what is still missing. Dispose should clear the opponent and room too, and a failed message should leave earlier data untouched.

PvpInfoVo collects one match from four independent calls: SetTheOpponentData, SetTheOpponentCamp, SetTheRoomIDAndRewardMultiple and SetTheRoomSceneBaseId. Each reads its own keys and writes into TheOpponent or TheRoom, and none of them leaves any trace that it ran. The object therefore holds the values but not the one fact a consumer needs before starting a match, namely whether all four have arrived.

Guessing from the values does not work well. For the camp, a zero might pass as "not yet", since the comment on the flat camp field lists only 1 and 2. For SceneBaseId or RewardMultiple, nothing in the class says that zero is impossible, so a check built on it rests on an assumption about the server. It is also easily fooled by old data, which is the second half of the problem.

Dispose resets the flat fields and stops there, and the header comment says so outright. GlobalData keeps one static Pvpinfovo and calls Dispose on it, so the same instance outlives a match. Suppose TheRoom.Id is 41 and TheOpponent.Camp is 2 when Dispose runs. Today both values are still there afterwards, and the next match begins with a room and a side that belong to the last one. With the change, Id and Camp are both 0 and all four parts count as missing.

I want the class to record arrivals itself, as a small set of flags with one bit per message: opponent 1, camp 2, room 4, scene 8, and a combined value of 15. The split follows the four Set methods and not the two structs, because each struct is filled by two messages. A single flag per struct would call the opponent present while the camp is still unknown.

Two read-only properties sit on top of the private field. IsMatchReady is true only when all four bits are set, and MissingParts returns the complement within the combined value. After an opponent message and a room message the field holds 5, so MissingParts is 10, meaning camp and scene, and IsMatchReady is false. When the camp and scene messages follow, in either order, the field reaches 15, nothing is missing, and the match is ready. Four separate booleans would carry the same information, but every reset and every completeness check would have to list them all, and one forgotten line would be a quiet bug.

A flag is only worth having if it tells the truth about the data beside it, and this is where the present setters fall short. SetTheOpponentData writes Id, Name, CountryID and LordId straight into TheOpponent, one after another, and then fills a new SkillList. If any step throws, the earlier writes stay. Setting the bit at the end covers a first message that fails, but not a second one: the bit would already be set from the first, while the struct now mixes two messages.

Take an opponent already stored with Id 5, and then a message with enemyId "7", a valid name and enemyCountry "300". byte.Parse throws an OverflowException on 300. Under the present lines Id is already 7 and Name is the new one, while CountryID, LordId and SkillList still describe opponent 5. Under the new lines the exception is the same, but TheOpponent still describes opponent 5 in full, because the values were going into a local copy that is never assigned back.

The copy has to start from TheOpponent and not from an empty struct. Camp arrives through its own method, possibly before the opponent data, and an empty start would wipe it. The same holds for the room: SetTheRoomIDAndRewardMultiple must carry SceneBaseId over. Since both types are structs, a plain assignment gives an independent copy of the value fields. SkillList is a reference, but the method replaces it with a new dictionary before adding anything, so the stored one is never modified through the copy.

The camp and scene setters need less. Each parses one value and assigns it in a single statement, so a failed parse already leaves the field alone. They only have to record their bit after the assignment, which means a failing first message leaves the part missing.

In Dispose I prefer replacing the structs with fresh ones to clearing the skill dictionary. If some other code still holds a reference to SkillList, say a panel that is closing, its contents survive and only this object lets go of them. The visible consequence is that TheOpponent.SkillList is null after Dispose, as it is on a new instance, and the name is null as well. Any code that reads the opponent or room after Dispose, for a result screen perhaps, would now get empty values; that still has to be checked, though relying on data from a disposed match is probably not intended.

There are limits I accept. The two structs are public fields, so code that writes into them directly does not count as a message, and the comment on the properties should say that only the Set methods are recorded. Nor do I try to spot a new match from a changed room id: the class does not dictate an order of messages, so an opponent that came just before its room could be thrown away by mistake. Dispose remains the boundary between matches. The flat fields keep their meaning and take no part in the completeness check.

Tests should pin down that a new instance misses all four parts, that readiness comes only with the fourth message whatever the order, and that repeating one message does not stand in for another. They should also cover a camp applied before the opponent data surviving it, a scene surviving a room message, and the overflow case above leaving every opponent field as it was. A last case fills everything, calls Dispose, and expects default structs with all parts missing. The comments need attention too: the header's remark about Dispose and the one about changing TheRoom in place both become false and have to be reworded.

@@ -2,14 +2,30 @@
  * Keeps data for one PvP match in two forms: flat fields that Dispose resets, and the TheOpponent
  * and TheRoom structs that the Set methods fill from dictionaries of parsed JSON. Each Set method
  * reads only its own keys and converts values through ToString and Parse, so separate messages can
- * be applied one at a time. Dispose does not touch the two structs.
+ * be applied one at a time, and each one records which part of the match it delivered. Dispose
+ * resets the two structs and that record along with the flat fields.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Civil.Data.Login
 {
     public class PvpInfoVo : IDispose
     {
+        /// <summary>
+        /// The parts of a match that arrive in separate messages, one per Set method.
+        /// </summary>
+        [Flags]
+        public enum MatchParts
+        {
+            None = 0,
+            Opponent = 1,
+            Camp = 2,
+            Room = 4,
+            Scene = 8,
+            All = Opponent | Camp | Room | Scene
+        }
+
         public struct OpponentInfo
         {
             public long Id;
@@ -39,30 +55,54 @@
         public OpponentInfo TheOpponent;
         public RoomInfo TheRoom;
 
+        private MatchParts receivedParts;
+
+        /// <summary>
+        /// Parts not yet applied since the last Dispose. Only the Set methods are recorded; writing
+        /// to TheOpponent or TheRoom directly does not count.
+        /// </summary>
+        public MatchParts MissingParts
+        {
+            get { return MatchParts.All & ~receivedParts; }
+        }
+
+        /// <summary>
+        /// True once every Set method has succeeded at least once since the last Dispose.
+        /// </summary>
+        public bool IsMatchReady
+        {
+            get { return receivedParts == MatchParts.All; }
+        }
+
         /// <summary>
         /// Opponent skills are re-keyed by their position in the enemySkillList enumeration: two
         /// entries become {0: first skillId, 1: second skillId}, and the original keys are dropped.
-        /// Any previous skill dictionary is replaced.
+        /// Any previous skill dictionary is replaced. TheOpponent is assigned only after the whole
+        /// message has been read, so a message that fails leaves the earlier opponent as it was.
+        /// Camp is carried over.
         /// </summary>
         public void SetTheOpponentData(object value)
         {
             var jsonObject = (Dictionary<string, object>)value;
-            TheOpponent.Id = long.Parse(jsonObject["enemyId"].ToString());
-            TheOpponent.Name = jsonObject["enemyName"].ToString();
-            TheOpponent.CountryID = byte.Parse(jsonObject["enemyCountry"].ToString());
-            TheOpponent.LordId = int.Parse(jsonObject["enemyLordId"].ToString());
+            var opponent = TheOpponent;
+            opponent.Id = long.Parse(jsonObject["enemyId"].ToString());
+            opponent.Name = jsonObject["enemyName"].ToString();
+            opponent.CountryID = byte.Parse(jsonObject["enemyCountry"].ToString());
+            opponent.LordId = int.Parse(jsonObject["enemyLordId"].ToString());
             var enemySkillList = (Dictionary<string, object>)jsonObject["enemySkillList"];
             var count = 0;
-            TheOpponent.SkillList = new Dictionary<int, int>();
+            opponent.SkillList = new Dictionary<int, int>();
             var enumerator = enemySkillList.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var skillOjb = (Dictionary<string, object>)enumerator.Current.Value;
 
                 var skillId = int.Parse(skillOjb["skillId"].ToString());
-                TheOpponent.SkillList.Add(count, skillId);
+                opponent.SkillList.Add(count, skillId);
                 count++;
             }
+            TheOpponent = opponent;
+            receivedParts |= MatchParts.Opponent;
         }
 
         /// <summary>
@@ -72,24 +112,29 @@
         {
             var jsonObject = (Dictionary<string, object>)value;
             TheOpponent.Camp = int.Parse(jsonObject["camp"].ToString());
+            receivedParts |= MatchParts.Camp;
 
         }
 
         /// <summary>
-        /// TheRoom is changed in place, which works because it is a field and not a property
-        /// returning a copy.
+        /// TheRoom is assigned only after both values have been read, so a message that fails
+        /// leaves the earlier room as it was. SceneBaseId is carried over.
         /// </summary>
         public void SetTheRoomIDAndRewardMultiple(object value)
         {
             var jsonObject = (Dictionary<string, object>)value;
-            TheRoom.Id = long.Parse(jsonObject["roomId"].ToString());
-            TheRoom.RewardMultiple = int.Parse(jsonObject["rewardMultiple"].ToString());
+            var room = TheRoom;
+            room.Id = long.Parse(jsonObject["roomId"].ToString());
+            room.RewardMultiple = int.Parse(jsonObject["rewardMultiple"].ToString());
+            TheRoom = room;
+            receivedParts |= MatchParts.Room;
         }
 
         public void SetTheRoomSceneBaseId(object value)
         {
             var jsonObject = (Dictionary<string,object>)value;
             TheRoom.SceneBaseId = int.Parse(jsonObject["sceneBaseId"].ToString());
+            receivedParts |= MatchParts.Scene;
         }
 
         public void Dispose(bool gc = false)
@@ -102,6 +147,9 @@
             enemyLordId = 0;
             sceneBaseId = 0;
             camp = 0;
+            TheOpponent = new OpponentInfo();
+            TheRoom = new RoomInfo();
+            receivedParts = MatchParts.None;
         }
     }
 }
